Resolving a cache path has side effects beyond the folder it returns. Every object path first creates an empty .BASE folder under the user cache, even for documents, schemes or dictionaries that end up in another folder. Clearing protocols at startup creates the PROTOCOLS folder just to check whether it exists. Clearing the user cache while keeping local documents can create an empty LOCALDOCS folder. The type-to-folder rules are also a long chain of ifs where the last match wins, which is easy to break. Each call should create only the folder it returns, and clearing should create nothing. Resulting paths must stay the same.

Today `GetObjectPath` starts by calling `DirPath(".BASE")` and keeps the result as a fallback. Only then does it run a chain of `is` checks that may overwrite `path` with `SchemesPath`, `LocalDocsPath`, `ToolbarsPath`, `DictionariesPath`, `DirPath("PrimDoclists")`, `DirPath("Doclists")` or `UserCachePath`. `DirPath` creates the folder it composes, so every call for an object with a save id leaves a `.BASE` folder on disk, even when the object is a document or a dictionary. The existing comment says so outright: the fallback folder is created even when a type check replaces it.

The same habit affects the clearing routines. `ClearProtocolsDirectory` tests `System.IO.Directory.Exists(ProtocolsPath)`, but `ProtocolsPath` goes through `DirPath`, so reading it creates the folder. The existence check can therefore never be false, and the startup call creates PROTOCOLS whether or not anything is ever printed. `ClearUserCache` compares each subfolder against `LocalDocsPath` when `leaveLocalDocs` is true. If the cache has subfolders but no LOCALDOCS, the first comparison creates an empty LOCALDOCS. A routine meant to remove things ends up adding one.

The root cause is that only one way of building a cache path exists, and it always creates the folder. The public properties rely on that on purpose. Callers write `schema_X.xml` into `SchemesPath` and `protocol.html` into `ProtocolsPath` straight away, so those properties must keep creating. What is missing is a way to compose a cache path without touching the disk. With that, the mapper can decide first and create afterwards.

So I split `DirPath` in two. A private `CachePath` only formats user cache folder, separator and name. A private `EnsureDirectory` creates a folder when it is missing and returns it. `DirPath` becomes `EnsureDirectory(CachePath(path))`, which keeps its contract exactly, including nested arguments like the one `LayoutPath(string)` passes. The clearing routines then use `CachePath` for the folders they only look at.

For `GetObjectPath`, I could just move the `.BASE` creation to the end behind a "nothing matched" flag. The if chain would still create folders as it runs, though. When an object matched two rules, say `IDocument` and `IDictionary`, both LOCALDOCS and DICTIONARIES would be created, and only the second one used. The chain is also where the subtle ordering lives, and only a comment protects it. I would rather turn it into an ordered table of rules. A small loop finds the folder name without creating anything, and then exactly one folder is created. The table makes the last-match-wins order explicit in one place.

Each rule holds a type, an optional second type and a folder name, and matches through `Type.IsInstanceOfType`. That is plain reflection, so no delegates are needed, and it fits the explicit style of the file. The second type exists for the document lists. The current code puts an `IDocumentList` into PrimDoclists only when it is also `IPrimaryDocumentList`, and otherwise into Doclists. I express that as two consecutive rules: `IDocumentList` alone gives Doclists, and `IDocumentList` together with `IPrimaryDocumentList` gives PrimDoclists. Because the later match wins, a primary list lands in PrimDoclists and any other list in Doclists. An object that is `IPrimaryDocumentList` without being `IDocumentList` matches neither, just as before. Probably the primary interface extends the list interface anyway, but the rules do not depend on that.

The rules that store objects directly in the user cache folder (`PersonalAccount`, `DateManager`, `NavigatorTree`, `ComplexData`) get a null folder. There is a trap here. Before, these objects got `UserCachePath` back without it being created explicitly. It still existed because `DirPath(".BASE")` had just created it as a parent. If I stopped creating `.BASE` and did nothing else, serializing a `DateManager` into a fresh cache could fail on a missing directory. So for a null folder I call `EnsureDirectory(UserCachePath)`. That keeps the guarantee that the containing folder exists before any save.

The order of the table repeats the order of the if chain exactly. Schemes, local documents, toolbars, dictionaries, the two list rules, the four root rules, and `BudgetClassificationSchema` last, with its original Russian remark kept beside it. The fallback remains `.BASE` when no rule matches. I introduce private constants for the folder names the table shares with the properties: Schemes, LOCALDOCS, DICTIONARIES, TOOLBARS, PROTOCOLS, Doclists, PrimDoclists and .BASE. `SchemesPath`, `LocalDocsPath`, `DictionariesPath`, `ToolbarsPath` and `ProtocolsPath` use the constants too. The strings are identical, so the properties return what they return today. The point is that the table and the properties cannot drift apart.

Here is an example. Take an `IDocument` with save id D1 on a fresh cache. Today the call creates `UserCachePath\.BASE` and `UserCachePath\LOCALDOCS` and returns `UserCachePath\LOCALDOCS\D1.xml`. Afterwards it creates only LOCALDOCS and returns the same string. Take a `DateManager` with save id X. Today the call creates `.BASE`, with the user cache folder as its parent, and returns `UserCachePath\X.xml`. Afterwards it creates only the user cache folder and returns the same `UserCachePath\X.xml`. An object with an empty save id still returns an empty string before anything happens, and a null object still throws the same `ArgumentNullException`.

For `ClearProtocolsDirectory`, the check now runs against `CachePath(ProtocolsFolder)`. When PROTOCOLS does not exist, the method returns without creating it. When it exists, the method deletes top-level files exactly as before, and logging and continuation on failures stay untouched. Later writers like the print form still go through `ProtocolsPath`, which creates the folder before writing, so dropping the creation at startup breaks nothing.

In `ClearUserCache` I compare folder names instead of full paths. `System.IO.Path.GetFileName(dir)` is checked against LOCALDOCS with `InvariantCultureIgnoreCase`. `GetDirectories` returns paths built from the `UserCachePath` I passed, so the name comparison keeps the same folder as the old path comparison. It no longer evaluates `LocalDocsPath`, so nothing gets created. It also does not depend on two separately built path strings matching character for character. With `leaveLocalDocs` false the condition short-circuits as before and every subfolder is deleted. Take a cache holding only Layouts and Reps, cleared with `leaveLocalDocs` true. Today both are deleted and an empty LOCALDOCS is left behind. Afterwards both are deleted and LOCALDOCS does not appear.

The rest stays put. The public properties, `DirPath`, the layout helpers, `RepPath` and the formats of all returned paths are unchanged, so every existing caller compiles and receives the same strings. The header comment and the comments in `GetObjectPath` need updating, because the one about `.BASE` always being created becomes false. The ordering explanation moves to the table, where the order now lives.

Tests should pin down both parts of the contract. For each rule's type, the returned path must equal the old one, including an object that is both a document and a dictionary, and a primary versus a plain document list. After resolving a document's path on an empty cache, no `.BASE` folder may exist. A root object must still find its containing folder present. `ClearProtocolsDirectory` on a cache without PROTOCOLS must leave it absent. `ClearUserCache(true)` on a cache without LOCALDOCS must not create one, and one with LOCALDOCS must keep it along with its files.

One smaller point: `s_objectFolderRules` is a static readonly array built from compile-time constants and `typeof` expressions. Its initialization cannot fail or depend on settings. Reading `UserCachePath` still happens only at call time, so switching database or user between calls keeps working as it does now.

@@ -3,8 +3,10 @@
  * application-data directory, and clears parts of that cache. Paths nest as BasePath (the APPDATA
  * folder plus SBD), then a cache folder per database and user, then named subfolders. Every
  * subfolder property goes through DirPath, which creates the folder when it is missing, so just
- * reading those properties touches the disk. GetObjectPath picks a folder by the object's type and
- * names the file after its save id. The layout helpers build paths under the Layouts folder.
+ * reading those properties touches the disk. GetObjectPath picks a folder by the object's type from
+ * an ordered rule table, creates only that folder and names the file after its save id. The
+ * clearing routines only look at folders and never create them. The layout helpers build paths
+ * under the Layouts folder.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +92,39 @@
         /// </summary>
         public static string DirPath(string path)
         {
-            string s = string.Format("{0}{1}{2}", UserCachePath, System.IO.Path.DirectorySeparatorChar, path);
-            if (!System.IO.Directory.Exists(s))
-                System.IO.Directory.CreateDirectory(s);
-            return s;
-        }
+            return EnsureDirectory(CachePath(path));
+        }
+
+        /// <summary>
+        /// Appends path to the user cache folder without touching the disk. Used wherever a folder
+        /// only has to be looked at, so that checking or clearing it does not create it.
+        /// </summary>
+        private static string CachePath(string path)
+        {
+            return string.Format("{0}{1}{2}", UserCachePath, System.IO.Path.DirectorySeparatorChar, path);
+        }
+
+        /// <summary>
+        /// Creates dir, including missing parent folders, when it does not exist, and returns it.
+        /// </summary>
+        private static string EnsureDirectory(string dir)
+        {
+            if (!System.IO.Directory.Exists(dir))
+                System.IO.Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Fallback subfolder for objects whose type matches no rule in GetObjectPath.
+        /// </summary>
+        private const string BaseFolder = ".BASE";
+        private const string SchemesFolder = "Schemes";
+        private const string LocalDocsFolder = "LOCALDOCS";
+        private const string DictionariesFolder = "DICTIONARIES";
+        private const string ToolbarsFolder = "TOOLBARS";
+        private const string ProtocolsFolder = "PROTOCOLS";
+        private const string DocListsFolder = "Doclists";
+        private const string PrimaryDocListsFolder = "PrimDoclists";
 
         /// <summary>
         /// Папка со схемами пользователя.
@@ -102,7 +132,7 @@
         /// </summary>
         public static string SchemesPath
         {
-            get { return DirPath("Schemes"); }
+            get { return DirPath(SchemesFolder); }
         }
 
         /// <summary>
@@ -111,18 +141,18 @@
         /// </summary>
         public static string LocalDocsPath
         {
-            get { return DirPath("LOCALDOCS"); }
+            get { return DirPath(LocalDocsFolder); }
         }
         /// <summary>
         /// Папка словарей
         /// </summary>
         public static string DictionariesPath
         {
-            get { return DirPath("DICTIONARIES"); }
+            get { return DirPath(DictionariesFolder); }
         }
         public static string ToolbarsPath
         {
-            get { return DirPath("TOOLBARS"); }
+            get { return DirPath(ToolbarsFolder); }
         }
         /// <summary>
         /// Папка с Layout.
@@ -139,7 +169,7 @@
         /// </summary>
         public static string ProtocolsPath
         {
-            get { return DirPath("PROTOCOLS"); }
+            get { return DirPath(ProtocolsFolder); }
         }
 
         /// <summary>
@@ -177,6 +207,76 @@
         public static string TemporaryPath
         {
             get { return DirPath("Temporary"); }
+        }
+
+        /// <summary>
+        /// One entry of the type-to-folder table used by GetObjectPath. An object matches when it
+        /// is an instance of the rule's type and, if a second type is given, of that type as well.
+        /// A null folder means the user cache folder itself.
+        /// </summary>
+        private sealed class ObjectFolderRule
+        {
+            private readonly Type m_type;
+            private readonly Type m_alsoType;
+            private readonly string m_folder;
+
+            public ObjectFolderRule(Type type, Type alsoType, string folder)
+            {
+                m_type = type;
+                m_alsoType = alsoType;
+                m_folder = folder;
+            }
+
+            public string Folder
+            {
+                get { return m_folder; }
+            }
+
+            public bool Matches(ICacheable obj)
+            {
+                if (!m_type.IsInstanceOfType(obj))
+                    return false;
+                return m_alsoType == null || m_alsoType.IsInstanceOfType(obj);
+            }
+        }
+
+        /// <summary>
+        /// The rules are checked in order and do not stop at a match, so the last matching rule
+        /// decides. For example, an object that is both IDocument and IDictionary is stored in
+        /// DICTIONARIES, and an IDocumentList that is also IPrimaryDocumentList in PrimDoclists.
+        /// </summary>
+        private static readonly ObjectFolderRule[] s_objectFolderRules = new ObjectFolderRule[]
+            {
+                new ObjectFolderRule(typeof(IDocumentSchema), null, SchemesFolder),
+                new ObjectFolderRule(typeof(IDocument), null, LocalDocsFolder),
+                new ObjectFolderRule(typeof(Classes.ToolBarManager), null, ToolbarsFolder),
+                new ObjectFolderRule(typeof(IDictionary), null, DictionariesFolder),
+                new ObjectFolderRule(typeof(IDocumentList), null, DocListsFolder),
+                new ObjectFolderRule(typeof(IDocumentList), typeof(IPrimaryDocumentList), PrimaryDocListsFolder),
+                // These objects are stored directly in the user cache folder rather than in a
+                // subfolder.
+                new ObjectFolderRule(typeof(PersonalAccount), null, null),
+                new ObjectFolderRule(typeof(DateManager), null, null),
+                new ObjectFolderRule(typeof(NavigatorTree), null, null),
+                new ObjectFolderRule(typeof(ComplexData), null, null),
+// Слегка коряво, но пока нет в других местах где можно сохранить схему
+                new ObjectFolderRule(typeof(BudgetClassificationSchema), null, SchemesFolder)
+            };
+
+        /// <summary>
+        /// Returns the user cache subfolder name for obj without creating anything: the .BASE
+        /// folder when no rule matches, null when the object belongs directly in the user cache
+        /// folder.
+        /// </summary>
+        private static string ResolveObjectFolder(ICacheable obj)
+        {
+            string folder = BaseFolder;
+            foreach (ObjectFolderRule rule in s_objectFolderRules)
+            {
+                if (rule.Matches(obj))
+                    folder = rule.Folder;
+            }
+            return folder;
         }
 
         public static string GetObjectPath(ICacheable obj)
@@ -188,42 +288,12 @@
             string header = obj.GetSaveId();
             if (Misc.IsStringEmpty(header))
                 return string.Empty;
-            // The .BASE folder is the fallback and is created even when a type check below
-            // replaces it.
-            string path = DirPath(".BASE");
-
-            // The checks run in order and do not stop at a match, so the last matching type
-            // decides. For example, an object that is both IDocument and IDictionary is stored in
-            // DICTIONARIES.
-            if (obj is IDocumentSchema)
-                path = SchemesPath;
-            if (obj is IDocument)
-                path = LocalDocsPath;
-            if (obj is Classes.ToolBarManager)
-                path = ToolbarsPath;
-            if (obj is IDictionary)
-                path = DictionariesPath;
-            if (obj is IDocumentList)
-            {
-                if (obj is IPrimaryDocumentList)
-                    path = DirPath("PrimDoclists");
-                else 
-                    path = DirPath("Doclists");
-            }
-                
-            // These objects are stored directly in the user cache folder rather than in a
-            // subfolder.
-            if (obj is PersonalAccount)
-                path = UserCachePath;
-            if (obj is DateManager)
-                path = UserCachePath;
-            if (obj is NavigatorTree)
-                path = UserCachePath;
-            if (obj is ComplexData)
-                path = UserCachePath;
-// Слегка коряво, но пока нет в других местах где можно сохранить схему
-            if (obj is BudgetClassificationSchema)
-                path = SchemesPath;
+
+            // The folder is chosen first and only that folder is created: .BASE only when no rule
+            // matches, and the user cache folder itself for the objects stored there, so that the
+            // file can be saved into it.
+            string folder = ResolveObjectFolder(obj);
+            string path = folder == null ? EnsureDirectory(UserCachePath) : DirPath(folder);
 
             // Example: an IDocument with save id D1 maps to UserCachePath\LOCALDOCS\D1.xml.
             return String.Format("{0}{1}{2}.xml", path, System.IO.Path.DirectorySeparatorChar, header);
@@ -295,8 +365,11 @@
         /// </summary>
         public static void ClearProtocolsDirectory()
         {
-            if (!System.IO.Directory.Exists(ProtocolsPath)) return;
-            System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(ProtocolsPath);
+            // The folder is only looked at here: when it is missing there is nothing to clear and
+            // it is not created.
+            string protocolsDir = CachePath(ProtocolsFolder);
+            if (!System.IO.Directory.Exists(protocolsDir)) return;
+            System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(protocolsDir);
             System.IO.FileInfo[] protocols = info.GetFiles();
             // Only top-level files are removed and subfolders are kept. A file that cannot be
             // deleted is logged, and the loop goes on with the rest.
@@ -321,10 +394,11 @@
             string[] dirs = System.IO.Directory.GetDirectories(UserCachePath);
             foreach (string dir in dirs)
             {
-                // With leaveLocalDocs true, the LOCALDOCS folder (compared without regard to case)
-                // is kept. Every other subfolder is deleted with its contents, and failures are
-                // logged and skipped.
-                if (!leaveLocalDocs || !dir.Equals(LocalDocsPath, StringComparison.InvariantCultureIgnoreCase))
+                // With leaveLocalDocs true, the LOCALDOCS folder (its name compared without regard
+                // to case) is kept, and it is not created when it is missing. Every other subfolder
+                // is deleted with its contents, and failures are logged and skipped.
+                if (!leaveLocalDocs ||
+                    !System.IO.Path.GetFileName(dir).Equals(LocalDocsFolder, StringComparison.InvariantCultureIgnoreCase))
                 {
                     try
                     {
